The HCM 7th bicycle report describes each of its rows twice: once where the label column is written and again where the approach columns are filled. The two lists are matched only by position, so adding, dropping or reordering a row in one and not the other prints values beside the wrong labels, with no error. In a capacity and level-of-service report that is a serious way to be wrong. Each row should be defined in a single place, covering its setting, label and value. The printed report must stay exactly as it is: same rows, order, texts, rounding and decimals.

The bicycle report is a table whose first column holds labels and whose other columns hold one approach each. The present code writes the labels through one run of sixteen conditional statements and the values through a second run of sixteen, far below, inside the column loop. Both runs test the same ReportRows set with the same ReportRowType members. Nothing ties the two together except that someone typed them in the same order.

The comment above the label run says as much: the rows must match one for one, and touching one list without the other puts values beside the wrong labels. That is an accurate warning, but it is also an admission that the structure relies on care. AddRowString and AddRowInteger are called here with no row identity, only the text or the number, so the image has nothing from which it could notice a slip.

The failure is easy to picture. Suppose the capacity value were dropped from the column loop while its label stayed. The delay would then be written next to "Bicycle Lane Capacity (bike/h)", the compliance text next to "Bicycle Delay (s/bike)", and the LOS score next to "Bicycle Compliance". Every later entry moves up one row and the final label has no value. No exception is raised, because each call is valid by itself. The two lists agree today, so this is a weakness in the shape of the code and not a wrong figure on a current page.

I want one entry per row that carries all three facts about it: the setting that enables it, the label, and the way its value is written from a lane. A small private class, HCM7thBicycleRow, is enough for that, with the value part held as an Action that takes an HCM7th_Signal_BicycleLane. One method, GetHCM7thBicycleRows, then lists the sixteen entries in report order and returns only those that are enabled.

The value has to be a delegate and not a number or a string, because the rows do not share a format. Flow rates go out with a decimals argument of 0, the effective green time with 1, widths with a precision that depends on the units, and the curb and parking flags as "Yes" or "No". Compliance and LOS are plain text. Letting each entry make its own AddRowString or AddRowInteger call keeps those calls as they are now, including whatever conversions the argument types bring with them.

I considered keeping both runs and merely comparing the number of rows written at the end of a column. That would catch a missing row but not two rows swapped, and it would report the mistake at run time where this structure rules it out. A switch on ReportRowType inside the loop is another option, but it still separates the label from the value and adds a default case to worry about. Neither removes the duplication, which is the actual cause.

The filter belongs in the row method and should run once per node, before the labels. The present code asks the settings again for every row in every column, after DoReportSetupColumns has run. I take it that the column setup does not alter the enabled rows; that is probably so, and if it ever did, the present code would misalign its own table. With a single filtered list, the labels and all columns use the same selection by construction.

The "Approach" row stays outside the list. It has no ReportRowType check, it is always shown, and its value comes from APPROACH_WORLD_POINT_LABELS through the approach id and not from the lane object. Forcing it into the same shape would need either an optional setting or a second argument for one row only. It is written first in the label column and first in each value column, so leaving it separate creates no new chance of drift among the optional rows.

Units need a little attention. The suffix and the width precision are settled before the labels are written, and both matter to the entries: the suffix to the five width labels, the precision to their values. I pass them as parameters to the row method, so the choice between metres and feet stays where it is. The entries capture the precision for that call, and since the list is rebuilt for every signal node, no value can linger from an earlier one.

A concrete case shows the output is unchanged. Take a lane with a flow rate of 40 and a delay of 12.25, with only the flow and delay rows enabled. The present lines write "Approach", "Bicycle Flow Rate (bike/h)" and "Bicycle Delay (s/bike)" as labels. In the column they write the approach label, then 40 with 0 decimals, then 12.25 times 10, which is 122.5 and rounds away from zero to 123, with 1 decimal. The new lines filter the list to the same two entries and make the same calls in the same order.

The LOS score behaves likewise: 2.125 times 100 is 212.5, which becomes 213 with a decimals argument of 2, before and after. If no optional row is enabled, the list is empty, both loops do nothing, and only the "Approach" row is written, which is also what the present conditions give. The rounding deserves to be carried over literally, including MidpointRounding.AwayFromZero, since the default midpoint rule would turn 122.5 into 122.

Error handling keeps its boundaries. Looking up the settings and writing labels already happens ahead of the try, and building the row list joins them there, so a failing lookup still escapes in the same way. The delegates run inside the column loop, so an exception from writing a value still reaches the existing catch. The comment above the try names what lies outside it, so it should mention the row list too, and the opening description of the file should stop saying that the conditions are checked a second time.

Nothing outside has to follow. DoCreateReportHCM7thBicycle keeps its signature, and the new class and method are private, with names specific enough not to clash with other parts of this partial class, though a build still has to confirm that. The HCM 2010 bicycle report writes some of the same label texts, such as "Bicycle Flow Rate (bike/h)", but it is a different method with its own settings, so I leave it alone and do not try to share entries. The one new import is System.Collections.Generic, for List.

A test should pin the alignment and not the list itself. With all rows enabled, a column should hold seventeen entries, the approach plus sixteen, and each should sit at the index of its label. With each row disabled in turn, the label and its value should vanish together while the others keep their order. I would also check a metric and a non-metric network for the suffix and width precision, a lane with the curb flag true and parking false for "Yes" and "No", and the midpoint cases above.

@@ -3,14 +3,15 @@
  * reached from the given node. For each node, an HCM7th_Signal_Bicycle object first reads the bike
  * parameters and then runs the calculation. If either step fails, the node is skipped. The first
  * report column holds the row labels, and only rows enabled for the srtHCM7th_Bcyle sub-report are
- * included. Then one column per approach is filled with that approach's lane results, checking the
- * same row conditions in the same order. The shared FReportImage is cleared at the start of each
+ * included. Then one column per approach is filled with that approach's lane results, using the
+ * same list of rows as the labels. The shared FReportImage is cleared at the start of each
  * node and rendered at its end, so each signal produces its own report page.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Grid;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SynchroStudio.Common.SupportClasses;
@@ -62,6 +63,23 @@
     public partial class SynReportWriter : ISynReportWriter
     {
         /// <summary>
+        /// One optional row of the HCM 7th bicycle report: its setting, its label and how its value is written
+        /// </summary>
+        private class HCM7thBicycleRow
+        {
+            public readonly ReportRowType mRowType;
+            public readonly string mLabel;
+            public readonly Action<HCM7th_Signal_BicycleLane> mWriteValue;
+
+            public HCM7thBicycleRow(ReportRowType rowType, string sLabel, Action<HCM7th_Signal_BicycleLane> writeValue)
+            {
+                mRowType = rowType;
+                mLabel = sLabel;
+                mWriteValue = writeValue;
+            }
+        }
+
+        /// <summary>
         /// Generates HCM 7th signal bicycle reports
         /// </summary>
         /// <param name="oCNode">Intersection node of interest</param>
@@ -110,7 +128,8 @@
 
 
                 // The unit suffix goes on the width labels, and iPrecision is the decimals
-                // argument for the width values: 2 for metres, 1 for feet.
+                // argument for the width values: 2 for metres, 1 for feet. Both are passed on to
+                // the row list below.
                 if (NetManagerHelper.gNetManager.NetIsMetric())
                 {
                     sLengthUnit = " (m)";
@@ -126,43 +145,13 @@
                 FReportImage.title = string.Empty;
                 FPrintContext.SetTitle("HCM 7th Signals-Bicycles");
 
-                // Label rows must match the value rows written in the column loop one for one.
-                // Both use the same ReportRows checks in the same order, so adding, removing or
-                // reordering a row in one list without the other puts values beside the wrong
-                // labels.
+                // The labels here and the values in the column loop both walk this one list, so a
+                // label always sits beside its own value. "Approach" is always shown and is
+                // therefore written on its own, first in every column.
+                List<HCM7thBicycleRow> oRows = GetHCM7thBicycleRows(sLengthUnit, iPrecision);
                 FReportImage.AddRowString("Approach");
-                if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_BikeFlowRate))
-                    FReportImage.AddRowString("Bicycle Flow Rate (bike/h)");
-                if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_VehFlowRate))
-                    FReportImage.AddRowString("Total Flow Rate (veh/h)");
-                if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_BikeEffGreenTime))
-                    FReportImage.AddRowString("Effct. Green for Bike (s)");
-                if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_CrossStrWidth))
-                    FReportImage.AddRowString("Cross Street Width"+ sLengthUnit);
-                if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_ThroughLanesNumber))
-                    FReportImage.AddRowString("Through Lanes Number");
-                if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_ThroughLaneWidth))
-                    FReportImage.AddRowString("Through Lane Width" + sLengthUnit);
-                if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_BikeLaneWidth))
-                    FReportImage.AddRowString("Bicycle Lane Width" + sLengthUnit);
-                if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_StriedParkWidth))
-                    FReportImage.AddRowString("Striped Parking Lane Width" + sLengthUnit);
-                if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_PaveShoulderWidth))
-                    FReportImage.AddRowString("Paved Shoulder Width" + sLengthUnit);
-                if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_CurbIsPresent))
-                    FReportImage.AddRowString("Curb Is Present?");
-                if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_OnsStrPark))
-                    FReportImage.AddRowString("On Street Parking?");
-                if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_BicycleLaneCapacity))
-                    FReportImage.AddRowString("Bicycle Lane Capacity (bike/h)");
-                if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_BicycleDelay))
-                    FReportImage.AddRowString("Bicycle Delay (s/bike)");
-                if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_BicycleCompliance))
-                    FReportImage.AddRowString("Bicycle Compliance");
-                if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_BicycleLOSScore))
-                    FReportImage.AddRowString("Bicycle LOS Score");
-                if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_BicycleLOS))
-                    FReportImage.AddRowString("Bicycle LOS");
+                foreach (HCM7thBicycleRow oRow in oRows)
+                    FReportImage.AddRowString(oRow.mLabel);
                 // Closes the label column. Only after that do the tab setup and column setup run,
                 // followed by the loop that reads mReportImageColNum and mReportColumnAppId.
                 FReportImage.SetSectionBottom();
@@ -172,7 +161,7 @@
                 // sub-report type and this node alone.
                 DoReportSetupColumns(SubReportType.srtHCM7th_Bcyle, new SetOf<TReportOptionsEnum>(), node);
                 // Only the column-filling loop is guarded. Failures in reading, calculating or
-                // building labels happen outside this try.
+                // building the row list and labels happen outside this try.
                 try
                 {
                     // One pass per value column. With zero columns, only the label column is
@@ -193,59 +182,9 @@
 
                         // Fills the "Approach" row with the approach's label.
                         FReportImage.AddRowString(GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[i - 1]);
-                        if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_BikeFlowRate))
-                            FReportImage.AddRowInteger(oHCM7thSignal_BicycleLane.mBicycleFlowRate, 0);
-                        if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_VehFlowRate))
-                            FReportImage.AddRowInteger(oHCM7thSignal_BicycleLane.mVehTotalFlowRate, 0);
-                        // The effective green time is written with a decimals argument of 1,
-                        // unlike the flow rates, which use 0.
-                        if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_BikeEffGreenTime))
-                            FReportImage.AddRowInteger(oHCM7thSignal_BicycleLane.mBicycleEffGreenTime, 1);
-                        // Cross street width goes through OverridableToInt to get the integer the
-                        // row writer takes, then uses the same unit precision as the other widths.
-                        if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_CrossStrWidth))
-                            FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(oHCM7thSignal_BicycleLane.mCrossStreetWidth), iPrecision);
-                        if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_ThroughLanesNumber))
-                            FReportImage.AddRowInteger(oHCM7thSignal_BicycleLane.mThroughLanesNumber, 0);
-                        if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_ThroughLaneWidth))
-                            FReportImage.AddRowInteger(oHCM7thSignal_BicycleLane.mThroughLaneWidth, iPrecision);
-                        if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_BikeLaneWidth))
-                            FReportImage.AddRowInteger(oHCM7thSignal_BicycleLane.mBicycleLaneWidth, iPrecision);
-                        if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_StriedParkWidth))
-                            FReportImage.AddRowInteger(oHCM7thSignal_BicycleLane.mStripedParkingWidth, iPrecision);
-                        if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_PaveShoulderWidth))
-                            FReportImage.AddRowInteger(oHCM7thSignal_BicycleLane.mPavedShoulderWidth, iPrecision);
-                        // Each else belongs to the inner if. When the row is not enabled, nothing
-                        // is written, so the column stays aligned with the label list. When it is
-                        // enabled, the flag becomes "Yes" or "No".
-                        if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_CurbIsPresent))
-                            if (oHCM7thSignal_BicycleLane.mCurbIsPresent == true)
-                                FReportImage.AddRowString("Yes");
-                            else
-                                FReportImage.AddRowString("No");
-                        if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_OnsStrPark))
-                            if (oHCM7thSignal_BicycleLane.mOnStreetParking == true)
-                                FReportImage.AddRowString("Yes");
-                            else
-                                FReportImage.AddRowString("No");
-                        if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_BicycleLaneCapacity))
-                            FReportImage.AddRowInteger(oHCM7thSignal_BicycleLane.mBicycleLaneCapacity, 0);
-                        // Delay is scaled by 10 and rounded half away from zero, then written with
-                        // a decimals argument of 1. For example, a delay of 12.25 becomes 122.5,
-                        // rounds to 123, and pairs with one decimal for 12.3.
-                        if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_BicycleDelay))
-                            FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(oHCM7thSignal_BicycleLane.mBicycleDelay * 10), MidpointRounding.AwayFromZero), 1);
-                        // Compliance is a text value from the calculation and is written as-is.
-                        if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_BicycleCompliance))
-                            FReportImage.AddRowString(oHCM7thSignal_BicycleLane.mBicycleCompliance);
-                        // The LOS score is scaled by 100 and rounded half away from zero, then
-                        // written with a decimals argument of 2. For example, a score of 2.125
-                        // becomes 212.5, rounds to 213, and pairs with two decimals for 2.13.
-                        if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_BicycleLOSScore))
-                            FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(oHCM7thSignal_BicycleLane.mBicycleLOSScore * 100), MidpointRounding.AwayFromZero), 2);
-                        // The LOS grade is text and is written unchanged.
-                        if (FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(ReportRowType.rt_3rd_edHCM7th_Bcyle_BicycleLOS))
-                            FReportImage.AddRowString(oHCM7thSignal_BicycleLane.mBicycleLOS);
+                        // The remaining rows follow the list that produced the labels.
+                        foreach (HCM7thBicycleRow oRow in oRows)
+                            oRow.mWriteValue(oHCM7thSignal_BicycleLane);
                     }
                 }
                 catch (Exception E)
@@ -262,5 +201,47 @@
                 oHCM7thSignal_Bicycle = null;
             });
         }
+
+        /// <summary>
+        /// Lists the enabled optional rows of the HCM 7th bicycle report, in report order
+        /// </summary>
+        /// <param name="sLengthUnit">Unit suffix for the width labels</param>
+        /// <param name="iPrecision">Decimals argument for the width values</param>
+        private List<HCM7thBicycleRow> GetHCM7thBicycleRows(string sLengthUnit, int iPrecision)
+        {
+            // Each entry is the only definition of its row. To add, drop or move a row, change it
+            // here; the label column and the approach columns both follow.
+            var oRows = new List<HCM7thBicycleRow>
+            {
+                new HCM7thBicycleRow(ReportRowType.rt_3rd_edHCM7th_Bcyle_BikeFlowRate, "Bicycle Flow Rate (bike/h)", lane => FReportImage.AddRowInteger(lane.mBicycleFlowRate, 0)),
+                new HCM7thBicycleRow(ReportRowType.rt_3rd_edHCM7th_Bcyle_VehFlowRate, "Total Flow Rate (veh/h)", lane => FReportImage.AddRowInteger(lane.mVehTotalFlowRate, 0)),
+                // The effective green time is written with a decimals argument of 1, unlike the
+                // flow rates, which use 0.
+                new HCM7thBicycleRow(ReportRowType.rt_3rd_edHCM7th_Bcyle_BikeEffGreenTime, "Effct. Green for Bike (s)", lane => FReportImage.AddRowInteger(lane.mBicycleEffGreenTime, 1)),
+                // Cross street width goes through OverridableToInt to get the integer the row
+                // writer takes, then uses the same unit precision as the other widths.
+                new HCM7thBicycleRow(ReportRowType.rt_3rd_edHCM7th_Bcyle_CrossStrWidth, "Cross Street Width" + sLengthUnit, lane => FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(lane.mCrossStreetWidth), iPrecision)),
+                new HCM7thBicycleRow(ReportRowType.rt_3rd_edHCM7th_Bcyle_ThroughLanesNumber, "Through Lanes Number", lane => FReportImage.AddRowInteger(lane.mThroughLanesNumber, 0)),
+                new HCM7thBicycleRow(ReportRowType.rt_3rd_edHCM7th_Bcyle_ThroughLaneWidth, "Through Lane Width" + sLengthUnit, lane => FReportImage.AddRowInteger(lane.mThroughLaneWidth, iPrecision)),
+                new HCM7thBicycleRow(ReportRowType.rt_3rd_edHCM7th_Bcyle_BikeLaneWidth, "Bicycle Lane Width" + sLengthUnit, lane => FReportImage.AddRowInteger(lane.mBicycleLaneWidth, iPrecision)),
+                new HCM7thBicycleRow(ReportRowType.rt_3rd_edHCM7th_Bcyle_StriedParkWidth, "Striped Parking Lane Width" + sLengthUnit, lane => FReportImage.AddRowInteger(lane.mStripedParkingWidth, iPrecision)),
+                new HCM7thBicycleRow(ReportRowType.rt_3rd_edHCM7th_Bcyle_PaveShoulderWidth, "Paved Shoulder Width" + sLengthUnit, lane => FReportImage.AddRowInteger(lane.mPavedShoulderWidth, iPrecision)),
+                new HCM7thBicycleRow(ReportRowType.rt_3rd_edHCM7th_Bcyle_CurbIsPresent, "Curb Is Present?", lane => FReportImage.AddRowString(lane.mCurbIsPresent == true ? "Yes" : "No")),
+                new HCM7thBicycleRow(ReportRowType.rt_3rd_edHCM7th_Bcyle_OnsStrPark, "On Street Parking?", lane => FReportImage.AddRowString(lane.mOnStreetParking == true ? "Yes" : "No")),
+                new HCM7thBicycleRow(ReportRowType.rt_3rd_edHCM7th_Bcyle_BicycleLaneCapacity, "Bicycle Lane Capacity (bike/h)", lane => FReportImage.AddRowInteger(lane.mBicycleLaneCapacity, 0)),
+                // Delay is scaled by 10 and rounded half away from zero, then written with a
+                // decimals argument of 1. For example, 12.25 becomes 122.5, rounds to 123, and
+                // pairs with one decimal for 12.3.
+                new HCM7thBicycleRow(ReportRowType.rt_3rd_edHCM7th_Bcyle_BicycleDelay, "Bicycle Delay (s/bike)", lane => FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(lane.mBicycleDelay * 10), MidpointRounding.AwayFromZero), 1)),
+                new HCM7thBicycleRow(ReportRowType.rt_3rd_edHCM7th_Bcyle_BicycleCompliance, "Bicycle Compliance", lane => FReportImage.AddRowString(lane.mBicycleCompliance)),
+                // The LOS score is scaled by 100 and rounded the same way, then written with a
+                // decimals argument of 2. For example, 2.125 rounds to 213 and pairs with two
+                // decimals for 2.13.
+                new HCM7thBicycleRow(ReportRowType.rt_3rd_edHCM7th_Bcyle_BicycleLOSScore, "Bicycle LOS Score", lane => FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(lane.mBicycleLOSScore * 100), MidpointRounding.AwayFromZero), 2)),
+                new HCM7thBicycleRow(ReportRowType.rt_3rd_edHCM7th_Bcyle_BicycleLOS, "Bicycle LOS", lane => FReportImage.AddRowString(lane.mBicycleLOS))
+            };
+
+            return oRows.Where(row => FReportInfo.IncludedReports[ReportType.rtSignalAnalysis][SubReportType.srtHCM7th_Bcyle].ReportRows.Contains(row.mRowType)).ToList();
+        }
     }
 }
